The title screen appears at full brightness and accepts taps from the first frame it is shown. The play button covers a large box in the middle of the screen, so a tap that lands just as the screen opens, for example a second tap meant for the screen before it, can start the level or flip the sound setting before the player has seen either control. The screen should fade in from black over a short moment, and it should not act on any button until it is fully shown. A tap during the fade should finish the fade at once rather than be lost or act on a button, so impatient players are not slowed down.

The screen has two parts. Update takes a GestureSample and, on a tap, turns it into a 50 by 50 box and tests it against m_PlayRect, then against the two sound rectangles. Draw paints m_playScreen across the whole screen with Color.White and then one of the two sound icons. Nothing in either method depends on how long the screen has been up. A tap on the first frame is handled exactly like a tap ten seconds later.

That is the weakness. m_PlayRect is a 220 by 70 area before scaling, checked first, and the tap box reaches 50 pixels right and down from the finger. Together they catch a wide band of the screen. The game probably shows this screen right after another one ends, since it builds a new LevelIntroduction with the current sound flag when it starts a level. A tap that is still arriving from the screen before, or a quick double tap, can then raise the end-level event or send a sound event for a control the player never saw. A short fade-in gives the player something to see first and gives the screen a natural window in which buttons are not live.

I need a timer, and the question is where it advances. Update receives a GameTime, but it receives it together with a gesture, and it is probably only called when there is a gesture to pass on. A timer counted there would stall while nobody touches the screen. Draw runs every frame, so I advance the timer in Draw from gameTime.ElapsedGameTime.TotalSeconds and clamp it at the fade length so it stops growing. Update only reads the timer. I keep the elapsed time in a new private double field next to a private constant for the fade length, 0.75 seconds. Both are private, so nothing outside the class changes shape. The Level base class probably declares the existing m_ fields, so the new ones go in this class.

For the look, I fade from black by tinting rather than by alpha. Color.White multiplied by a fraction would let the clear colour show through, and that colour is set elsewhere and probably not black. A grey tint built with new Color(brightness, brightness, brightness) keeps the background opaque and darkens it evenly, whatever the clear colour is. The same tint goes on the sound icon so the icon does not sit at full brightness over a dark background. Once the fade is done the tint is plain Color.White, so the finished screen looks exactly as it does today.

I also considered simply ignoring taps during the fade. That punishes a player who already knows the screen and taps quickly. Instead, a tap during the fade jumps the timer to the end and then returns without testing any rectangle. The screen snaps to full brightness, the stray tap does nothing harmful, and the next tap works normally. This keeps the existing priority untouched: once the fade is done, play is still checked first, then sound on, then sound off, with the same m_soundOn logic.

Initialize resets the timer to zero next to the existing setup, so a screen object that is set up again fades in again. The constructor leaves the field at its default of zero, which gives the same result. Two small helpers keep Update and Draw readable. One says whether the fade is complete, as elapsed time at or past the fade length. The other turns elapsed time into the tint. The header comment describes Update and Draw, and I update it so it no longer reads as if every tap is tested and the background is always painted at full brightness. The comment above the icon branch, that only one icon is drawn, stays true.

Some examples. A tap inside m_PlayRect 0.3 seconds after the screen first draws currently raises the end-level event at once. With the change, the timer reads 0.3, below 0.75, so it jumps to 0.75, nothing is raised, and the screen draws at full brightness from the next frame. A second tap there raises the end-level event as today. At that same 0.3 seconds the background is drawn with brightness 0.3 / 0.75 = 0.4, a dim grey tint. A tap at 1.0 seconds behaves exactly as today, because the timer is clamped to 0.75 and the fade is complete. On the very first frame at a 60 Hz step the elapsed time is about 0.0167 seconds, so the brightness is about 0.022, nearly black, as intended.

Edge cases: ElapsedGameTime can be zero on some frames, which only holds the fade still. A long frame, such as a hitch after loading, can push the timer past the limit in one step, and the clamp catches that. Gestures other than Tap are ignored as before and do not skip the fade. Only the tap test is gated. The sound state and the icon choice do not depend on the timer.

A test should pin down that a tap before any Draw call does not raise the end-level event and does not change m_soundOn, and that a second tap on the same spot then does. A further test should check that after Draw has run with at least 0.75 seconds of elapsed time, a single tap on the play area ends the level. Tests that start the game and tap at once to get past the title screen will now need one extra tap or enough simulated draw time. That is the intended difference.

@@ -1,7 +1,9 @@
 /*
  * Shows the title screen with a play button and a sound toggle, and turns taps into level-end and
- * sound events. Initialize loads the textures and sets up scaled hit areas. Update checks a tap
- * against those areas. Draw paints the background and the icon for the current sound state.
+ * sound events. Initialize loads the textures, sets up scaled hit areas and restarts the fade-in.
+ * Update checks a tap against those areas once the fade-in is done; a tap during the fade only
+ * finishes it. Draw advances the fade and paints the background and the icon for the current
+ * sound state, darkened toward black while the screen is still fading in.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -14,6 +16,13 @@
 {
     class LevelIntroduction : Level
     {
+        // How long, in seconds, the screen takes to fade in from black.
+        private const double FadeInSeconds = 0.75;
+
+        // Time spent fading in so far. Counted in Draw, since Draw runs every frame while Update
+        // only runs when there is a gesture to handle.
+        private double m_fadeElapsed;
+
         /// <summary>
         /// The flag passed in sets the first state of the toggle, so the first icon drawn matches
         /// it.
@@ -28,6 +37,9 @@
             base.Initialize(Sprite, Content, Graphics, width, height, levelNum);
 
             levelNum = 1;
+
+            // Every time the screen is set up it starts dark and fades in again.
+            m_fadeElapsed = 0;
 
             m_playScreen = ContentBackup.LoadTexture("Content/playscreen");
             m_soundOnTex = ContentBackup.LoadTexture("Content/soundon");
@@ -45,6 +57,15 @@
         {
             if (gesture.GestureType == GestureType.Tap)
             {
+                // While the screen is still fading in, a tap only finishes the fade. This keeps a
+                // tap left over from the previous screen from pressing a button the player has
+                // not seen yet, without making a quick player wait.
+                if (!IsFadeComplete())
+                {
+                    m_fadeElapsed = FadeInSeconds;
+                    return;
+                }
+
                 // The tap becomes a 50 by 50 box with its top-left corner at the touch point, so
                 // it reaches right and down from where the finger landed.
                 Rectangle tapRect = new Rectangle((int)gesture.Position.X, (int)gesture.Position.Y, 50, 50);
@@ -72,17 +93,46 @@
 
         public override void Draw(SpriteBatch spriteBatch, GameTime gameTime)
         {
-            m_spriteBatch.Draw(m_playScreen, new Rectangle(0, 0, (int)m_screenWidth, (int)m_screenHeight), Color.White);
+            // Advance the fade here and stop at its end so the timer does not keep growing.
+            m_fadeElapsed += gameTime.ElapsedGameTime.TotalSeconds;
+            if (m_fadeElapsed > FadeInSeconds)
+            {
+                m_fadeElapsed = FadeInSeconds;
+            }
+
+            Color tint = GetFadeTint();
+
+            m_spriteBatch.Draw(m_playScreen, new Rectangle(0, 0, (int)m_screenWidth, (int)m_screenHeight), tint);
 
             // Only one icon is drawn, the one that matches m_soundOn.
             if (m_soundOn == false)
             {
-                m_spriteBatch.Draw(m_soundOffTex, m_soundoffRect, Color.White);
+                m_spriteBatch.Draw(m_soundOffTex, m_soundoffRect, tint);
             }
             else if (m_soundOn == true)
             {
-                m_spriteBatch.Draw(m_soundOnTex, m_soundonRect, Color.White);
+                m_spriteBatch.Draw(m_soundOnTex, m_soundonRect, tint);
             }
+        }
+
+        private bool IsFadeComplete()
+        {
+            return m_fadeElapsed >= FadeInSeconds;
+        }
+
+        /// <summary>
+        /// A grey tint that goes from black to white over the fade. It stays opaque, so the
+        /// screen fades from black whatever colour the screen was cleared to.
+        /// </summary>
+        private Color GetFadeTint()
+        {
+            if (IsFadeComplete())
+            {
+                return Color.White;
+            }
+
+            float brightness = (float)(m_fadeElapsed / FadeInSeconds);
+            return new Color(brightness, brightness, brightness);
         }
     }
 }
